Connecting family records after a GEDCOM import does redundant work for every child of every family. Each person-id and adoption-map lookup hashes its key twice. The shared-sibling step also materialises an intermediate list and then scans it twice just to drop the current child. Large trees with big families pay this on every child. The relationships produced, and their order, must stay exactly as they are.

The inner loop of ConnectFamilyRecords runs once per child per family, so it is the hottest part of the connect step. For each child it checks personIdMap with ContainsKey and then reads the same entry through the indexer. It then does the same for adopFamMap and adopPediMap under the person-plus-family key. That is six hash computations where three would do, and string hashing of the concatenated key is not free. These maps are probably plain generic dictionaries: adopPediMap is filled with Add, and the indexer results are assigned straight to strings. TryGetValue gives the same answer in a single lookup, and a miss still falls back to string.Empty as today.

The sibling step is the larger cost. husband.NaturalChildren.Intersect(wife.NaturalChildren) internally builds a set from the wife's children. ToList then copies the result, siblings.Contains(child) scans it, and siblings.Remove(child) scans it again. I want the set without the extra list and scans. I build a HashSet from wife.NaturalChildren once and walk husband.NaturalChildren. I link a child as a sibling only when it is not the current child and can be removed from the set.

Removing from the set, rather than just testing membership, is what keeps this identical to Intersect. Intersect yields the elements of the first sequence in order, each at most once, so a repeated entry in the husband's list is linked only once. I could have pre-filtered or used Distinct, but that would add exactly the allocations I want to drop. For the child exclusion, List.Contains and Remove compare with the default equality comparer, so I use the static Equals(sibling, child) rather than reference equality. This keeps the behaviour the same if Person overrides Equals. AddSibling touches the child and sibling, not the husband, so iterating husband.NaturalChildren directly is probably safe. That property likely returns a freshly computed list anyway.

Consider one example: husband H and wife W with children A, B, C, processing C after A and B are linked. Both parents' natural children are A, B, C. Today the code builds the list [A, B, C], finds C, removes it, and links C to A and then B. With the new lines the set starts as {A, B, C}. A and B are removed and linked in that order, and C is skipped, so the calls are the same in the same order. In a second example, a child whose id has no entry in adopPediMap still gets an empty pedigree and stays Natural.

Null handling is unchanged. TryGetValue throws on a null key exactly where ContainsKey did. A stored null value comes back as null in both forms. A test should import a family of several natural children and assert each child's sibling set. It should also include a partially adopted child to pin the modifier mapping, with Tg.PediAdopted plus Tg.AdopWife giving mother Adopted and father Natural.

@@ -281,14 +281,21 @@
 
                 foreach (Famc famc in fam.Children)
                 {
-                    // Children whose ids were never mapped to a person are skipped.
-                    if (!personIdMap.ContainsKey(famc.Child))
+                    // Children whose ids were never mapped to a person are skipped. Each map is
+                    // consulted with a single lookup rather than a ContainsKey test followed by
+                    // the indexer.
+                    string childId;
+                    if (!personIdMap.TryGetValue(famc.Child, out childId))
                         continue;
 
-                    Person child = family.PeopleCollection.Find(personIdMap[famc.Child]);
+                    Person child = family.PeopleCollection.Find(childId);
                     string key = child.Id + fam.Id;
-                    string adoptedBy = adopFamMap.ContainsKey(key) ? adopFamMap[key] : string.Empty;
-                    string pedigree = adopPediMap.ContainsKey(key) ? adopPediMap[key] : string.Empty;
+                    string adoptedBy;
+                    if (!adopFamMap.TryGetValue(key, out adoptedBy))
+                        adoptedBy = string.Empty;
+                    string pedigree;
+                    if (!adopPediMap.TryGetValue(key, out pedigree))
+                        pedigree = string.Empty;
 
                     ParentChildModifier pedigreeModifier = ParentChildModifier.Natural;
                     ParentChildModifier motherModifier = ParentChildModifier.Natural;
@@ -338,15 +345,17 @@
 
                     if (husband != null && wife != null)
                     {
-                        // Siblings are the natural children shared by both parents. The current
-                        // child is removed from that list so it is not made its own sibling, and
-                        // each remaining child is then linked to it.
-                        List<Person> siblings = husband.NaturalChildren.Intersect(wife.NaturalChildren).ToList();
-                        if (siblings.Contains(child))
-                            siblings.Remove(child);
-
-                        foreach (Person sibling in siblings)
-                            family.PeopleCollection.AddSibling(child, sibling);
+                        // Siblings are the natural children shared by both parents, taken in the
+                        // husband's order. The wife's natural children go into a set once; each of
+                        // the husband's natural children is linked when it can be removed from that
+                        // set, so a repeated entry is linked only once. The current child is
+                        // passed over so it is not made its own sibling.
+                        HashSet<Person> wifeChildren = new HashSet<Person>(wife.NaturalChildren);
+                        foreach (Person sibling in husband.NaturalChildren)
+                        {
+                            if (!Equals(sibling, child) && wifeChildren.Remove(sibling))
+                                family.PeopleCollection.AddSibling(child, sibling);
+                        }
                     }
                 }
             }
